The search result tree can only show an icon for a node type whose exact name is in the icon map. A type that is plainly a variation on a listed one, such as a folder or root of something already covered, gets a null path and would end up without a picture until someone adds an entry by hand. We want a way to ask for an icon that falls back to the closest listed relative, and still says clearly when nothing related exists. Existing direct lookups in the map must keep giving exactly what they give today.

The icon map is a plain public dictionary with the default case-sensitive comparer, and the only way to use it is to ask for a key that matches letter for letter. The header comment states the consequence: TryGetValue on an unknown key yields a null path. The search code passes the display type of a cross-reference model straight into that lookup, so a type name nobody has listed probably ends as a tree node with no picture. Nothing in the class can say that an unlisted name is close to a listed one.

The names themselves carry the information I need. They are built with the kind of thing at the end, as in WindowFolder next to Folder, and the header already records that those two share an image. So the longest listed key that ends the requested name is a good guess at its family. The other regular pattern is the container: VariableGroupRecordRoot ends in Root, and VariableRecordGroup shares its picture with Variable. For a name ending in Root or Group that has no relative by its ending, dropping that suffix and trying what is left gives the icon of the contained thing, which is far better than nothing.

I considered simply adding more entries, but that means guessing type names I have no evidence for, and the next new type would have the same gap. A second table from unknown names to families has the same weakness and would have to be kept in step with the first. Reading the families off the existing keys needs no extra data, and because the dictionary is public and writable, entries added at run time take part as well. For that reason I scan the live keys on each fallback and keep no derived copy; the map is small, and an exact match returns before the scan starts.

The fallback has to be a separate static method, TryResolveImagePath, with the same bool and out shape as TryGetValue. Dictionary.TryGetValue is not virtual, so I can't slip the behaviour underneath the present calls, and I wouldn't want to: a caller may rely on a miss being a miss. The field keeps its name, type and contents, so direct lookups such as the one for "Project" are unaffected. The cost is that the tree gains nothing until its conversion code moves to the new method, which is a follow-up elsewhere.

Take "GlobalScriptRoot". A direct lookup today returns false and a null path, since only "GlobalScript" is listed. With the new method, no key ends that name, so Root is dropped, the remainder matches exactly, and the result is "../../../../Images/TreeItem/ScriptModule.png". "ArchiveGlobalScript" also misses today; there the ending matches the GlobalScript key and yields the same path without touching the suffixes.

Several edges need care. Two different keys of equal length can't both end the same name, so the longest match doesn't depend on enumeration order. An empty key, which outside code could add, would end every string, so the scan only accepts keys longer than the best so far, starting from an empty string. The comparison is ordinal, so culture rules play no part and case still counts. Each retry shortens the name, so the recursion ends; a bare "Root" becomes an empty string and fails with a null path. A null name throws ArgumentNullException from the first lookup, as a direct lookup does. A name that merely happens to end in a listed key would get that key's icon, which I accept for a decorative picture.

A test should pin down that a listed name returns its own entry even when a shorter key also ends it, that the two GlobalScript examples resolve as described, and that "Root" and a wholly unrelated name return false with a null path. It should also add an entry to the dictionary and see it used as a family, and confirm that a direct TryGetValue on "GlobalScriptRoot" still misses.

@@ -3,7 +3,9 @@
  * paths used as icons in the search result tree. The map is a public static dictionary, so lookups
  * need no instance, and TryGetValue on an unknown key yields a null path. Several keys share one
  * image, for example Folder and WindowFolder, or Variable, Operation and VariableRecordGroup.
+ * TryResolveImagePath also serves names without an entry, by falling back to a related key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DVStudio.WindowSearchAndReplace.Helper
@@ -14,13 +16,19 @@
     public class IconResource
     {
         /// <summary>
+        /// Endings that mark a node as a container of the type named before them.
+        /// </summary>
+        private static readonly string[] ContainerSuffixes = { "Root", "Group" };
+
+        /// <summary>
         /// The constructor does nothing; every member is static.
         /// </summary>
         public IconResource() { }
         /// <summary>
         /// Keys use the default case-sensitive string comparer, so a lookup key must match the
         /// DisplayType or CrossRefType name exactly. The field is public and writable, so any code
-        /// can add or replace entries.
+        /// can add or replace entries. TryResolveImagePath reads the keys on every call, so such
+        /// entries also count as relatives of unlisted names.
         /// </summary>
         public static Dictionary<string, string> ImagePathDictionary = new Dictionary<string, string>
         {
@@ -56,6 +64,42 @@
 
         };
 
+        /// <summary>
+        /// Finds the icon for a type name that may have no entry of its own. An exact entry wins;
+        /// otherwise the longest key that ends the name is used, so ReportFolder gets the Folder
+        /// icon. Failing that, a container suffix is dropped and the rest of the name is tried.
+        /// Returns false with a null path when nothing related is listed.
+        /// </summary>
+        public static bool TryResolveImagePath(string typeName, out string imagePath)
+        {
+            if (ImagePathDictionary.TryGetValue(typeName, out imagePath))
+            {
+                return true;
+            }
+
+            string familyKey = string.Empty;
+            foreach (string key in ImagePathDictionary.Keys)
+            {
+                if (key.Length > familyKey.Length && typeName.EndsWith(key, StringComparison.Ordinal))
+                {
+                    familyKey = key;
+                }
+            }
+            if (familyKey.Length > 0)
+            {
+                return ImagePathDictionary.TryGetValue(familyKey, out imagePath);
+            }
+
+            foreach (string suffix in ContainerSuffixes)
+            {
+                if (typeName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return TryResolveImagePath(typeName.Substring(0, typeName.Length - suffix.Length), out imagePath);
+                }
+            }
+            return false;
+        }
+
 
     }
 }
